Components that GameHost builds for tests get their empty GameObject and component fields filled, but Transform fields stay null. Game code that reads such a field as if the scene had wired it then fails in the test. Transform fields should be filled like the others.

Fill takes the type of each empty field and decides what to put there. A GameObject field gets a new child object named after the field, parented under the component. Other component types get a child with that component added. Transform is a component too, but the second condition rules it out with fieldType != typeof(Transform), and no other branch takes it. The exclusion itself makes sense, since every object already has its Transform and adding a second is not a valid way to get one. What is missing is the alternative, so the field silently stays null.

The right value is already at hand: the transform of a child object made as for a GameObject field. I give Transform its own branch ahead of the general component branch, which lets the exclusion go, because a Transform field no longer reaches that condition. Simply dropping the exclusion would send Transform into AddComponent, which is wrong. Creating and parenting the child would now be written three times, so I move it into a small helper that all three branches use; the name and the parent stay as they are.

Take a component with a public Transform field called spawnPoint, empty at build time. Under the present lines both conditions are false and spawnPoint is null afterwards. Under the new lines it holds the transform of a child named spawnPoint under the component. A GameObject field called panel gets a child named panel before and after. I leave the depth check off the Transform branch, as it is off the GameObject one, because neither goes on to fill anything further.

The visible difference is that components with Transform fields gain extra children. A test that counts children, or that relies on such a field being null, would notice, so the existing tests that call GameHost.Build still have to be checked for that. A field that already has a value should remain untouched. A test should pin down that an empty Transform field ends up non-null, carries the field's name and has the component's transform as its parent.

@@ -70,21 +70,29 @@
 				Type fieldType = field.FieldType;
 				if (fieldType == typeof(GameObject))
 				{
-					GameObject child = new GameObject(field.Name);
-					child.transform.parent = component.transform;
-					field.SetValue(component, child);
+					field.SetValue(component, NewChild(component, field.Name));
 				}
-				else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && fieldType != typeof(Transform)
+				else if (fieldType == typeof(Transform))
+				{
+					// Every object has its Transform already: it cannot be added like other components.
+					field.SetValue(component, NewChild(component, field.Name).transform);
+				}
+				else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract
 					&& !(fieldType.IsAssignableFrom(component.GetType())) && depth > 0)
 				{
-					GameObject child = new GameObject(field.Name);
-					child.transform.parent = component.transform;
-					Component made = child.AddComponent(fieldType);
+					Component made = NewChild(component, field.Name).AddComponent(fieldType);
 					if (depth > 1) Fill(made, depth - 1);
 					field.SetValue(component, made);
 				}
 			}
 		}
+	}
+
+	static GameObject NewChild(Component parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	/// <summary>Sets a field by name, private or inherited.</summary>
